Two tests build their repeated checks as delegate-typed locals: the tutorial test keeps a `Func<string>` for reading the active step, and the map test keeps an `Action` that opens, checks and closes the map. These read like leftovers from before C# had local functions. They should read as named helpers in the language's current form. Every assertion, and the order the steps run in, must stay as it is.

In the tutorial test, `Func<string> step = () => string.Join(",", ...)` is a lambda stored in a delegate-typed variable. Every assertion reads it as `step()`. The map test does the same on a larger scale. `Action openAndCheck = () => { ... };` wraps nine statements: two clicks, two locals, two position asserts, a rotation assert, the close click and the null check. It is then invoked twice, once after walking forward and once after the drag and second walk. Both locals close over state from the test, `tutorial` in one case and `Player` through the static import in the other. Nothing reassigns or passes on either of them.

A delegate variable is the wrong tool for this. It makes the reader parse `Func<string>` and `Action` types to learn what is simply a named piece of logic. It puts a `};` at the end of a block that is really a method body. It also allocates a delegate and a closure object for no reason. C# local functions express exactly this: a named helper, scoped to one test, that can still see the test's locals. I prefer local functions to private methods on the class. Moving the map body out to class level would separate it from the only test that uses it. It would also force `tutorial` to become a parameter, and the extra plumbing would not make the tests clearer.

The names follow the usual casing for methods, so `step` becomes `ActiveStep` and `openAndCheck` becomes `OpenAndCheck`. I update every call site to match. In the tutorial test that covers five asserts, including the final one that expects "". In the map test it covers the two calls. The local function for the map keeps its body and indentation. Only its header and closing brace change, so the comments inside it stay true. The comment above the tutorial helper still says that it joins the active step names and gives "" when none is active, and that is still accurate. `using System;` must stay because the class still implements `IDisposable`.

The evaluation semantics are unchanged. A local function that captures `tutorial` reads it at each call, just as the lambda did, so `States` is inspected afresh each time. Right after `NewGame(keepTutorial: true)`, `ActiveStep()` returns "Step1". After two Next clicks from there it returns "Step3". After the last Next it returns "", as `step()` did. For the map, the first call runs after ten presses of W. The second runs after the drag, when `Player.CachedTransform.position.x > 1f` has already been asserted. Each call reads `position` and `eulerAngles` at that moment, exactly as the lambda did.

No check is dropped or loosened. Every `Assert` keeps its expected value and precision argument, the calls run in the same order, and both tests still pin down the same behaviour of the tutorial panel and the map marker.

@@ -77,23 +77,23 @@
             var tutorial = UnityEngine.Object.FindObjectOfType<TutorialHUDPanel>();
             // Joins the names of the active step objects. When no step is active it returns "",
             // which is checked after the last step.
-            Func<string> step = () => string.Join(",", tutorial.States.Where(s => s.activeInHierarchy).Select(s => s.name));
-            Assert.Equal("Step1", step());
-
-            Click("TutorialHUDPanel/Root/NextButton");
-            Assert.Equal("Step2", step());
+            string ActiveStep() => string.Join(",", tutorial.States.Where(s => s.activeInHierarchy).Select(s => s.name));
+            Assert.Equal("Step1", ActiveStep());
+
+            Click("TutorialHUDPanel/Root/NextButton");
+            Assert.Equal("Step2", ActiveStep());
             Click("TutorialHUDPanel/Root/BackButton");
-            Assert.Equal("Step1", step());
+            Assert.Equal("Step1", ActiveStep());
             Click("TutorialHUDPanel/Root/NextButton");
             // Two Next clicks from Step1 lead to Step3.
             Click("TutorialHUDPanel/Root/NextButton");
-            Assert.Equal("Step3", step());
+            Assert.Equal("Step3", ActiveStep());
             Assert.Contains("Step3: Press E to use what is ahead of you", GameHost.Show());
 
             // Next on the last step hides the whole tutorial and leaves no step active.
             Click("TutorialHUDPanel/Root/NextButton");
             Assert.False(tutorial.IsShowing);
-            Assert.Equal("", step());
+            Assert.Equal("", ActiveStep());
         }
 
         [Fact]
@@ -154,7 +154,7 @@
             _start.NewGame();
             // Opens the map, checks the player's marker and closes the map. It is run at two
             // different spots and headings.
-            Action openAndCheck = () =>
+            void OpenAndCheck()
             {
                 Click("OptionsButton");
                 Click("MapButton");
@@ -168,15 +168,15 @@
                 Assert.Equal((360 - Player.CachedTransform.eulerAngles.y) % 360, point.localEulerAngles.z, 2);
                 Click("UIMapPanel/Root/CloseButton");
                 Assert.Null(UnityEngine.Object.FindObjectOfType<UIMapPanel>());
-            };
+            }
             for (var i = 0; i < 10; i++) GameHost.Execute("press W");
-            openAndCheck();
+            OpenAndCheck();
             // A drag turns the player, so the second walk moves along x. The check that x is above
             // 1 confirms the second check runs at a new spot.
             GameHost.Execute("touch 900 360 1035 360");
             for (var i = 0; i < 10; i++) GameHost.Execute("press W");
             Assert.True(Player.CachedTransform.position.x > 1f);
-            openAndCheck();
+            OpenAndCheck();
         }
 
         [Fact]
